Several tray tests claim that something does not happen: no toast for an ordinary network, no repeated battery warning, no panel while a reminder runs, no update while the device lock is held. They look only once, either right after another event or at the end of a pause. A toast that comes slightly later, or a form that opens and closes again in between, goes unnoticed. These tests should watch the whole stretch they speak about and fail as soon as the unwanted state appears, saying how far into the stretch that was. All present checks stay.

The weakness is in how these tests prove an absence. Pump runs the message loop for a number of rounds, each a DoEvents call and a 20 ms sleep, and looks at nothing while doing so. The assertion after it sees only the state left at the end. For a positive expectation that is fine, but "the panel stays hidden" and "no progress form shows while the lock is held" are statements about a period, and a single look at its end does not support them.

The two toast tests have the same gap in another form. With push notifications enabled, the access point test waits until the expected toast is in balloons and then immediately asserts that it is the only one. The battery test waits for the error toast and in the same moment counts the warning toasts. In both, anything raised one poll later falls outside the test, although the comments claim that the ordinary network raises no toast and that the warning is not repeated.

I want Pump to accept an optional condition that must hold on every round. It already owns the loop and the timing, so the check belongs there, and a plain call with only a duration keeps its meaning because the parameter defaults to null. Writing a sampling loop in each test would repeat the round arithmetic four times. Subscribing to VisibleChanged on the forms would catch even shorter appearances, but it would have to be attached after Start returns, would need a counter per form, and would do nothing for the toasts. One condition covers forms and balloons alike.

Take the reminder test, where Pump(1000) makes 50 rounds. Suppose a poll reopens the panel in round 10 and something hides it again in round 13. Today the loop runs to its end, NotificationForm.Visible is false, and the test passes. With the condition, round 10 sees a visible panel and the test fails there, with a message saying round 10 of 50. If the panel stays hidden throughout, all 50 rounds pass and the closing assertion holds as before.

For the access points, suppose the Office network gets its toast one reading after the adapter. Today balloons holds one entry when Assert.Single runs, so the test passes. Access points are read every 2 s, so I hold the count at one for 3000 ms, which is 150 rounds and includes at least one further reading. The late toast makes the count two, and the test fails on that round. The same stretch also catches the adapter's own toast being raised again. The app probably raises it only once per access point, which is what the word "new" in the test's name promises.

The lock test needs one thing more. Its risky time starts at Start, not when the offer appears: an update that begins, shows its progress form and gives up before the notification panel opens would leave no trace for the later check. WaitFor evaluates its condition on every round anyway, so I assert inside that lambda that the progress form is hidden and return the panel's visibility. That needs no change to WaitFor. The one-second stretch after it then uses the new condition.

There are limits I accept. The condition is looked at after DoEvents, so a form that is shown and hidden within one round still escapes; at 20 ms of sleep per round that is a far smaller hole than a whole second. A failure in the lock test leaves the block before release is set, exactly as the present Assert.False does, and I leave that alone. The two toast tests become longer, by about three seconds and one second, which seems a fair price for what they claim.

I keep every closing assertion, since each states the expected end state and costs nothing. What the stretches should pin down is a count of exactly one for the toasts, and a hidden form on every round for the panel and the progress window. The failure message carries the round number because a state that is wrong in round 1 points to a bad starting point, while a later round points to a poll or timer.

@@ -220,6 +220,9 @@
             if (enabled)
             {
                 WaitFor(() => balloons.Contains(toast));
+                // The access points are read every 2 s, so 3 s take in at least one more reading:
+                // it may bring neither a late toast for the Office network nor a repeated one.
+                Pump(3000, () => balloons.Count == 1);
                 // Single shows that the Office network raises no toast of its own.
                 Assert.Single(balloons);
             }
@@ -244,7 +247,9 @@
             WaitFor(() => balloons.Contains(LanguageResources.Warning_BatteryLevel));
             SetSupplyVoltage(Usb, 10000);
             WaitFor(() => balloons.Contains(LanguageResources.Error_BatteryLevel));
-            // Dropping from warning to error does not repeat the warning toast.
+            // Dropping from warning to error does not repeat the warning toast, neither at once nor
+            // on the polls of the following second.
+            Pump(1000, () => balloons.Count(text => text == LanguageResources.Warning_BatteryLevel) == 1);
             Assert.Equal(1, balloons.Count(text => text == LanguageResources.Warning_BatteryLevel));
         }
 
@@ -261,10 +266,10 @@
             Assert.Equal(Wlan, Descendants(app.Notification).OfType<VocomUpdateItemControl>().Single().Item.SerialNumber);
 
             ((Button)app.Notification.Controls.Find("SetReminder15Button", true).Single()).PerformClick();
-            // The panel stays hidden after another second, so the reminder postpones it rather
-            // than letting the next poll reopen it.
+            // The panel stays hidden throughout another second, so the reminder postpones it
+            // rather than letting one of the next polls reopen it, even for a moment.
             WaitFor(() => !app.NotificationForm.Visible);
-            Pump(1000);
+            Pump(1000, () => !app.NotificationForm.Visible);
             Assert.False(app.NotificationForm.Visible);
 
             // a reset empties the panel
@@ -330,8 +335,14 @@
                 locked.Wait();
 
                 Start();
-                WaitFor(() => app.NotificationForm.Visible);
-                Pump(1000);
+                // The wait for the offer is watched as well: an update that starts ahead of it and
+                // gives up again would leave no trace by the time the panel shows.
+                WaitFor(() =>
+                {
+                    Assert.False(app.ProgressForm.Visible);
+                    return app.NotificationForm.Visible;
+                });
+                Pump(1000, () => !app.ProgressForm.Visible);
                 // The update offer appears, but no progress form shows while the lock is held;
                 // once it is released and the thread joined, the update starts.
                 Assert.False(app.ProgressForm.Visible);
@@ -363,12 +374,22 @@
             Assert.Equal("de-DE", TortaLin.LangResources.TortaLinLanguageResources.Culture.Name);
         }
 
-        static void Pump(int milliseconds)
+        /// <summary>
+        /// Runs the message loop for the given time. A condition passed along must hold on every
+        /// round, so a state that comes and goes again within that time fails the test too.
+        /// </summary>
+        static void Pump(int milliseconds, Func<bool> throughout = null)
         {
             // Integer division gives the rounds: 3000 ms makes 150 and 1000 ms makes 50.
-            for (int i = 0; i < milliseconds / 20; i++)
+            int rounds = milliseconds / 20;
+            for (int i = 0; i < rounds; i++)
             {
                 Application.DoEvents();
+                if (throughout != null)
+                {
+                    // The round tells a state that was wrong from the start from a later change.
+                    Assert.True(throughout(), "The condition failed in round " + (i + 1) + " of " + rounds + ".");
+                }
                 Thread.Sleep(20);
             }
         }
